A device model keeps display names only for plain channel keys such as "In0" or "Out1". Mixer keys such as "In0-Out1" have no readable name. Any screen that shows a channel has to combine the names itself. The device should turn any of its channel keys, mixer keys included, into the name users see.

Today the channel region holds two dictionaries, InputNames and OutputNames. They map keys like "In<n>" and "Out<n>" to display names like "In A" or "Out 1". The per-channel module dictionaries, though, are keyed by channel, and the mixer uses a composite key such as "In0-Out1". Nothing maps that composite key to a display name. A caller holding a channel key must also know which dictionary to ask, and split mixer keys by hand. That knowledge about key shapes belongs with the class that defines them.

I will give DevMess a method that takes any channel key and returns its display name. It tries InputNames, then OutputNames. Otherwise it splits the key at the mixer separator and joins the two names with " - ". I will also add a public constant for the separator next to the channel fields, so the key shape "In0-Out1" is written down in one place instead of as a bare "-" in the lookup. I keep the names in the dictionaries rather than computing "In A" from the index, because the dictionaries are the stored source of names and may be renamed by the user.

Edge cases. A null or empty key comes back unchanged. A key that is neither a known channel nor a valid mixer key comes back as it is, so a caller always has something to show. The split only happens when the separator is neither the first nor the last character. Each half is resolved by the same method, and each half is shorter than the key, so the recursion stops. Adding a const and a method does not change the fields, so the serialized form of the class stays the same. No existing member changes, so current users of the dictionaries behave as before.

Suppose InputNames holds "In0" → "In A" and OutputNames holds "Out1" → "Out 2". Today a caller with "In0-Out1" has no lookup at all and gets nothing. With the new method, "In0" gives "In A", "Out1" gives "Out 2", and "In0-Out1" gives "In A - Out 2". A key like "Foo" is returned as "Foo". A test should pin these cases, plus null and a trailing-separator key like "In0-".

@@ -41,6 +41,10 @@
         /// Pages shown for the device.
         /// </summary>
         public List<string> ModuleList;
+        /// <summary>
+        /// Separator between input and output in a mixer key ("In0-Out1").
+        /// </summary>
+        public const string MixerKeySeparator = "-";
         #endregion
 
         #region 模块
@@ -130,5 +134,24 @@
         /// </summary>
         public ProDevInf DevInf;
         #endregion
+
+        #region 名称
+        /// <summary>
+        /// Display name of a channel key, e.g. "In A" for "In0", "Out 2" for "Out1" and
+        /// "In A - Out 2" for the mixer key "In0-Out1". Unknown keys are returned as they are.
+        /// </summary>
+        public string GetChannelName(string chn)
+        {
+            if (string.IsNullOrEmpty(chn))
+                return chn;
+            string name;
+            if (InputNames.TryGetValue(chn, out name) || OutputNames.TryGetValue(chn, out name))
+                return name;
+            int sep = chn.IndexOf(MixerKeySeparator, StringComparison.Ordinal);
+            if (sep > 0 && sep < chn.Length - MixerKeySeparator.Length)
+                return GetChannelName(chn.Substring(0, sep)) + " - " + GetChannelName(chn.Substring(sep + MixerKeySeparator.Length));
+            return chn;
+        }
+        #endregion
     }
 }
